The malformed-input test only checks that bad JSON throws some JsonException. It never checks what the error says. A saved marker file is indented over many lines, and a sharing packet arrives from another player. When either one is rejected, the message has to say where the fault is. If it does not, a broken file cannot be repaired and a bad packet cannot be traced. Today a bare "invalid JSON" message with no location would pass every check. The tests should require each rejection to name the JSON path of the bad value, and for multi-line file text also the line it sits on.

The last test feeds four kinds of broken input to DataJson. There is a truncated object, a position written as an array, a coordinate written as a string, and a NavigationShare without its name. Each is wrapped in Assert.ThrowsAny<JsonException>, and the returned exception is thrown away. The test pins the type of the failure and nothing about its content. A reader that caught every error and rethrew a JsonException with a fixed message would pass.

That matters because of how these errors surface. A marker file is written through SavedMarkerFile.WriteTo in an indented, multi-line shape. The round-trip test compares it byte for byte with DataJson.WriteTo, so a user who edits it by hand and breaks it needs to be told which marker and which line. A packet is one line, so a line number says little there. The path, such as markers[0].position, is what identifies the offending record from the other peer.

DataJson is probably built on Newtonsoft's serializer, since the tests catch Newtonsoft's JsonException. Newtonsoft's reader and serialization exceptions normally end their message with the path and the line and position. A message like "Path 'markers[0].position.x', line 4, position 41." is typical. So the requirement mostly pins down that DataJson does not wrap or swallow those details. It also pins down that any Vector3 handling it does reports failures through the reader, so the path still reaches the message. If DataJson rethrows with its own text, the check has to be met there, and the test says so plainly.

I check the message rather than the Path or LineNumber properties. JsonException itself has neither; they live on JsonReaderException and JsonSerializationException separately. Checking properties would force the test to commit to a subclass, which the existing comment deliberately leaves open. Matching substrings of the message works for either subclass and keeps the ThrowsAny contract unchanged. A small private helper, AssertPointsAt, takes the exception, the expected path and an optional line, and asserts both appear. For the line I match "line N," with the trailing comma, so that line 4 is not satisfied by line 40.

For the existing cases I pick the expected paths from the inputs themselves. The truncated text "{\"schema\":2," breaks after the schema value, so the message should name schema. The array position sits under markers[0].position. I assert only that prefix, because a converter may report the array itself or its first element. The string coordinate is under markers[0].position.x, and I expect that full path, since that names the coordinate that is wrong. The missing-name case should name the property, 'name', and the object it was missing from, target.

I also add a packet case where sequence arrives as the string "three". That is the plain scalar mismatch a peer on another version might send. Its message should name sequence.

For the line requirement I add a separate test instead of reshaping the one-line ReadFrom case. The existing one-line input stays as it is, with its path check added, so no coverage is lost. The new input is a small indented file. The brace is on line 1, world on line 2, the markers array opens on line 3, and the marker with "x": "far" sits on line 4. Today that input throws a JsonException, and the test cannot tell whether the message says "line 4" or nothing useful. Under the new checks it must contain both markers[0].position.x and "line 4,". The line-4 position is the one detail a user needs to find the fault in an editor.

Nothing about what is accepted changes. Every input that threw before is still required to throw a JsonException or a subclass. The round-trip and packet tests are untouched. The file's opening comment currently says only that malformed input must throw. It becomes incomplete once messages are checked, so I extend it to state that the message names the path and, for multi-line text, the line.

The edge I keep in mind is an over-eager match. A path like "schema" could appear by accident in a message that quotes the input. Newtonsoft messages do not echo whole input, so the substring is a reasonable proxy here. The line check with its trailing comma is tight enough that a wrong line will not pass.

@@ -3,7 +3,8 @@
  * SavedMarkerFile.WriteTo, read back as a MarkerFile, then rewritten with DataJson.WriteTo, and
  * the second text must match the first. A SharingPacket goes through WriteNetwork and Read; its
  * text must be a single line, with vectors as x/y/z objects and the absent dungeonOrigin left out.
- * Malformed or incomplete JSON must throw a JsonException or a subclass of it.
+ * Malformed or incomplete JSON must throw a JsonException or a subclass of it, and its message
+ * must name the JSON path of the fault and, for multi-line file text, the line it sits on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,15 +77,44 @@
     }
 
     [Fact]
+    public void MalformedFileNamesTheLineOfTheFault()
+    {
+        // Saved files are indented over many lines, so the message must give the line of the
+        // bad value as well as its path. The bad coordinate below is on line 4.
+        string text = "{\n  \"world\": \"w\",\n  \"markers\": [\n    { \"id\": \"a\", \"position\": { \"x\": \"far\", \"y\": 0.0, \"z\": 0.0 } }\n  ]\n}";
+        var error = Assert.ThrowsAny<JsonException>(() => DataJson.ReadFrom<MarkerFile>(new StringReader(text)));
+        AssertPointsAt(error, "markers[0].position.x", 4);
+    }
+
+    [Fact]
     public void MalformedInputThrowsJsonException()
     {
-        Assert.ThrowsAny<JsonException>(() => DataJson.Read<SharingPacket>("{\"schema\":2,"));
+        // Each refusal must say where it happened, so the message names the path of the fault.
+        var truncated = Assert.ThrowsAny<JsonException>(() => DataJson.Read<SharingPacket>("{\"schema\":2,"));
+        AssertPointsAt(truncated, "schema");
         // A position given as an array instead of an x/y/z object is refused, and so is a
         // coordinate given as a string on the next line.
-        Assert.ThrowsAny<JsonException>(() => DataJson.Read<SharingPacket>("{\"markers\":[{\"position\":[1,2,3]}]}"));
-        Assert.ThrowsAny<JsonException>(() => DataJson.ReadFrom<MarkerFile>(new StringReader("{\"markers\":[{\"position\":{\"x\":\"far\"}}]}")));
-        // NavigationShare requires its name.
-        Assert.ThrowsAny<JsonException>(() => DataJson.Read<SharingPacket>(
+        var asArray = Assert.ThrowsAny<JsonException>(() => DataJson.Read<SharingPacket>("{\"markers\":[{\"position\":[1,2,3]}]}"));
+        AssertPointsAt(asArray, "markers[0].position");
+        var asString = Assert.ThrowsAny<JsonException>(() => DataJson.ReadFrom<MarkerFile>(new StringReader("{\"markers\":[{\"position\":{\"x\":\"far\"}}]}")));
+        AssertPointsAt(asString, "markers[0].position.x");
+        // A scalar of the wrong type from another peer names the field it was sent for.
+        var badSequence = Assert.ThrowsAny<JsonException>(() => DataJson.Read<SharingPacket>("{\"schema\":2,\"sequence\":\"three\"}"));
+        AssertPointsAt(badSequence, "sequence");
+        // NavigationShare requires its name, and the message says which property is missing
+        // and from which object.
+        var missingName = Assert.ThrowsAny<JsonException>(() => DataJson.Read<SharingPacket>(
             "{\"target\":{\"schema\":1,\"world\":\"w\",\"position\":{\"x\":0,\"y\":0,\"z\":0}}}"));
+        Assert.Contains("'name'", missingName.Message);
+        AssertPointsAt(missingName, "target");
+    }
+
+    // Checks that a failure says where in the text it happened: the message must contain the
+    // JSON path and, when a line is given, "line N," as the reader reports it.
+    private static void AssertPointsAt(JsonException error, string path, int? line = null)
+    {
+        Assert.Contains(path, error.Message);
+        if (line.HasValue)
+            Assert.Contains("line " + line.Value + ",", error.Message);
     }
 }
